The parameter text of the SWP threshold command gives a bare number with no unit, so someone reading a script cannot tell whether 250000 is nanoamperes or something else, and has to count zeros. The help text of the numeric field names nA but never says which values are accepted.

Show the threshold with its unit in the parameter text, adding the microampere equivalent once the value reaches one microampere. State the allowed range in the field's help text in the same notation, whenever the limits form a real range. Values stay entered, stored and sent in nanoamperes.

The parameter text is built by joining the words "SWP threshold " and ThresholdValue, and nothing follows the number. The unit appears only in the property grid, where the field's help text says the current is in nA. Whoever reads the parameter text alone, probably in a list of script steps, gets a number whose scale has to be known already. SWP currents run easily to six digits in nanoamperes, which makes a slip by a factor of ten hard to notice.

The help text has a related gap. The field receives SwpThreshold.ThresholdMin as a limit, and the comment above it says both ThresholdMin and ThresholdMax are taken as they stand at that call. The text passed beside them is a fixed sentence that mentions neither. The values needed to tell the user the range are therefore at hand in the same constructor call, and they go unused as information.

I could replace nanoamperes with microamperes outright, but the field is entered in nA, and a step that shows only 250 µA next to a box holding 250000 would trade one puzzle for another. Keeping the nanoampere figure first and putting the microamperes in brackets lets the reader match both. It also means the new parameter text begins with exactly the characters it has today for ordinary whole values, which is kinder to anything that might look at the start of it. Changing the unit of the field itself is out of the question, since the stored and transmitted number would then need converting.

Two private static helpers carry the wording. FormatCurrent writes one current, and FormatLimits writes the range phrase using FormatCurrent for each end, so the parameter text and the help text cannot drift apart in notation. Both take decimal, and the call sites go through Convert.ToDecimal. I do not want the helpers to depend on the exact numeric type of the threshold properties, and decimal division by 1000 is exact for whole nanoamperes. That conversion is the reason for importing System. The micro sign is written as an escape, so the result does not depend on how the source file is encoded.

Take a value of 250000. The present line gives "SWP threshold 250000"; the new one gives "SWP threshold 250000 nA (250 µA)". A value of 800 gives "SWP threshold 800" today and "SWP threshold 800 nA" afterwards, with no bracket, because 0.8 µA is no easier to read. If the limits were 0 and 600000, the help text would go from "SWP current threshold for the S2 line in nA." to "SWP current threshold for the S2 line in nA, from 0 nA to 600000 nA (600 µA)."

The boundary is inclusive: 1000 shows as "1000 nA (1 µA)" and 999 stays plain. The microampere format keeps up to three decimals, which is all a whole nanoampere count can need, so 1234 becomes 1.234 µA under a culture that uses a point. The decimal separator follows the current culture. A fractional nanoampere value could be rounded in the bracket, but the leading figure still carries it in full.

The limits may not always be meaningful. If the maximum is not above the minimum, for example when both are still zero, a phrase such as "from 0 nA to 0 nA" would mislead, so FormatLimits returns an empty string and the help text reads exactly as it does today. The range is worked out when the field is built, at the same moment as the limits handed to it. If the limits change later, the text is refreshed only when the fields are built again, just like the bounds themselves.

A test should pin the parameter text at 0, 999, 1000 and 250000, with the culture fixed for a case such as 1234. It should also check the help text with a proper range and with equal limits, and confirm that reading either text leaves ThresholdValue as it was. Whether any other part of the program compares the whole parameter text still has to be checked, though that seems unlikely for a string meant for people. The summary at the top of the file also gains a sentence on the two notations.

@@ -3,7 +3,10 @@
  * CParametersSwpThreshold object is created lazily on first access, so members reach it through
  * the SwpThreshold property rather than the field. The property grid binds one numeric field to
  * its ThresholdValue, and execution sends the same object to the inherited ExecuteNativeCommand.
+ * Texts meant for the user give currents in nanoamperes, followed by microamperes when that is
+ * easier to read; the value itself is always in nanoamperes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -69,6 +72,38 @@
         }
 
         #endregion
+        #region Display
+
+        private const decimal NanoAmperesPerMicroAmpere = 1000m;
+
+        /// <summary>
+        /// Writes a current with its unit, adding the microampere equivalent from 1 microampere up.
+        /// </summary>
+        private static string FormatCurrent(decimal nanoAmperes)
+        {
+            string text = nanoAmperes + " nA";
+            if (nanoAmperes >= NanoAmperesPerMicroAmpere)
+            {
+                decimal microAmperes = nanoAmperes / NanoAmperesPerMicroAmpere;
+                text += " (" + microAmperes.ToString("0.###") + " \u00B5A)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the allowed range as the end of a sentence, or nothing when the limits do not
+        /// form a range.
+        /// </summary>
+        private static string FormatLimits(decimal min, decimal max)
+        {
+            if (max <= min)
+            {
+                return string.Empty;
+            }
+            return ", from " + FormatCurrent(min) + " to " + FormatCurrent(max);
+        }
+
+        #endregion
         #region BaseCommand
 
         [XmlIgnore]
@@ -86,7 +121,7 @@
             get
             {
 
-                return "SWP threshold " + SwpThreshold.ThresholdValue;
+                return "SWP threshold " + FormatCurrent(Convert.ToDecimal(SwpThreshold.ThresholdValue));
             }
         }
 
@@ -95,7 +130,10 @@
             // Limits are ThresholdMin and ThresholdMax as they stand at this call, and the value
             // is shown in nanoamperes.
             var swp = new NumericUpDownField("Current Threshold",
-                                                     "SWP current threshold for the S2 line in nA.",
+                                                     "SWP current threshold for the S2 line in nA"
+                                                     + FormatLimits(Convert.ToDecimal(SwpThreshold.ThresholdMin),
+                                                                    Convert.ToDecimal(SwpThreshold.ThresholdMax))
+                                                     + ".",
                                                      PropertyHelper<CSeqParametersSwpThresHold>.GetProperty(t => t.SwpThreshold.ThresholdValue),
                                                      FieldType.NumericUpDown,
                                                      SwpThreshold.ThresholdMin,
